The name search on the auction recruit screen loses track of what the player is looking at. Once a search is showing, typing another name does not bring the search button back, so the player has to clear first. Starting a detail search or clearing leaves the old name in the field. A search that finds nothing swaps the clear button away, leaving an empty list with no direct way back. A name filled in through SetSearchName is not reliably the one searched. The field and the search/clear buttons should always match the search behind the list.

The search bar on this screen has two buttons that exclude each other: button_SearchName and button_SearchClear. SetActiveSearchButton shows one and hides the other from a single bool, and that bool is never kept. The only thing remembered is searchName, the last text that OnInputName received. Nothing records whether the value list is currently a search result, or which name produced it, so no later step can decide whether the visible button still makes sense.

The clearest consequence is typing during a search. Suppose the player searches for "Kim". OnPassMacroNameSearch accepts the name, calls SetActiveSearchButton(false), and the clear button replaces the search button. If the player then types "Lee", OnInputName stores "Lee" in searchName and does nothing else. The clear button stays, so the only way to look for "Lee" from the buttons is to clear first, which also fires onClickSearchClear and probably reloads the whole list for nothing.

The second consequence is a field that names the wrong search. SearchDetail hides the search button and passes its SearchInfo upward, but never touches the name field, so a list built from detail conditions can sit under the text "Kim". OnClickSearchClear has the same gap: it brings the search button back and raises its event while the old name stays typed, unless the handler happens to wipe it.

The third is the empty result. When ApplyDefaultValueList receives a lstPlayerID with Count 0, it clears both lists, resets the player info and calls SetActiveSearchButton(true). For a mistyped "Kmi" that means the list is empty, the text is still "Kmi", and the clear button, the one control meant to drop a search, has just been hidden. The player can only search again and hope for a match.

All of this comes from one missing piece of state, so I want to add that state rather than patch each handler. A small private class, SearchBarState, holds the typed name, the name applied to the running search, and whether a search is running. Its CanSearchName method gives the one rule for the buttons: with no search running, searching is always offered; with one running, it is offered only when the field holds a non-empty text that differs from the applied name.

Traced through the same inputs, that rule gives the results I want. After searching "Kim", typed and applied are both "Kim", so the clear button shows, as it does now. Typing "Lee" makes them differ and the search button returns. Typing "Kim" back makes them equal and the clear button returns. Emptying the field also yields the clear button, because an empty text asks for no other name and the way out of the search has to stay reachable.

An obvious alternative is to show both buttons whenever a search is running. I decide against it because the code always treats them as a pair with opposite values, which suggests that they probably share one spot in the layout. Another is simply to call SetActiveSearchButton(true) from OnInputName. That would bring the search button back even when the text is unchanged or emptied, and it would hide the clear button with nothing left to restore it.

SetActiveSearchButton is public, so its meaning for any caller has to hold. With true it ends the running search, and CanSearchName then returns true, so the search button shows. With false it takes the text now in the field as the applied name, typed and applied match, and the clear button shows. An empty field gives the clear button as well. Right after the call, both arguments therefore produce the same pair of button states as today; only later typing can change them.

SetSearchName needs more care, since it currently writes the field without writing searchName. Unless the field itself reports the change back through OnInputName, the screen can show one name while a tap on search checks another. I route it through a helper, WriteSearchName, which sets the input and then reads the value back into the state, so the state holds what the field really contains. If a search is running, the name handed in is treated as the name of that search, so it does not look like a pending edit.

That also makes the order of outside calls harmless. Code that restores a search might call SetSearchName and then SetActiveSearchButton(false), or the other way round. In the first order the name is typed and then adopted; in the second an empty search starts and SetSearchName applies the name to it. Both end with equal names and the clear button. PlayerRecruitAuctionSceneUI assigns onClickSearchName, onClickSearchDetail and onClickSearchClear, and all three keep their signatures and still fire after the buttons are set.

For the name search itself, a rejected name must not disturb the search behind the list. OnPassMacroNameSearch now returns as soon as IsVaildName fails, before anything is applied, so the buttons stay as they were. One new situation is that onClickSearchName can arrive while an earlier search is still showing, with no clear event in between. I expect the handler to cope, because SetActiveSearchButton never hides anything for the detail search, so a detail search can probably already start on top of another one. It is still worth checking there.

The empty-result branch stops ending the search and only refreshes the buttons from the state. For "Kmi" with no players, typed and applied still match, so the clear button stays, and correcting the text brings the search button back. When the first load through Apply is empty, the search has already been reset just before, so the search button shows as it does now. The comment above that branch says everything is reset, which would no longer be true, so it has to say that the search state is kept.

Apply and OnClickSearchClear both need the field emptied and the search ended, so they share ResetSearch. Setting the input's value may call OnInputName immediately, depending on how the field is wired in the inspector. That is safe, because every path that writes the field finishes by setting the buttons from the final state. The same wiring decides whether the search button returns on each keystroke or only on submit, and that has to be checked in the prefab.

A test should pin down the transitions rather than the helper calls. After a search for "Kim", typing "Lee", typing "Kim" and emptying the field should give search, clear and clear. A detail search should leave the field empty with the clear button showing, and tapping clear should empty the field, show the search button and raise onClickSearchClear once. An empty list during a search should keep the clear button, while an empty list from Apply should show the search button. Finally, both orders of SetSearchName and SetActiveSearchButton(false) should end in the same state.

@@ -68,8 +68,8 @@
 
     // private 변수
 
-    // 이름 검색
-    private string searchName = string.Empty;
+    // 검색 상태 (입력된 이름과 현재 리스트에 적용된 검색)
+    private SearchBarState searchBar = new SearchBarState();
 
     // 영입 정보
     private Auction.DefaultInfo recruitInfo = new Auction.DefaultInfo();
@@ -133,11 +133,8 @@
         // 영입 서브 이벤트 등록
         this.uiPlayerInfo.onClickRecruit = this.OnClickRecruit;
 
-        // 검색어 설정
-        this.RefreshSearchName();
-
-        // 검색 버튼 활성화
-        this.SetActiveSearchButton(true);
+        // 검색 초기화 (입력된 이름, 검색 버튼)
+        this.ResetSearch();
 
         this.ApplyDefaultValueList(recruitInfo);
     }
@@ -169,15 +166,16 @@
     // 선수 가치 리스트 적용
     public void ApplyDefaultValueList(Auction.RecruitInfo recruitInfo)
     {
-        // 가치 리스트 아이템 총 개수가 0이면 모두 초기화
+        // 가치 리스트 아이템 총 개수가 0이면 리스트와 선수 정보를 초기화 (검색 상태는 유지)
         if(recruitInfo.lstPlayerID.Count <= 0)
         {
             this.uiPlayerValueList.Clear();
             this.uiPlayerPriceList.Clear();
             this.uiPlayerInfo.Reset();
 
-            // 검색 버튼 활성화
-            this.SetActiveSearchButton(true);
+            // A search without results keeps its clear button, so the full list stays one tap
+            // away.
+            this.RefreshSearchButtons();
             return;
         }
 
@@ -272,7 +270,10 @@
     // 이름 입력
     public void OnInputName(UIInput input)
     {
-        this.searchName = input.value;
+        this.searchBar.SetTypedName(input.value);
+
+        // A running search gives the search button back once the text asks for another name.
+        this.RefreshSearchButtons();
     }
 
     // 유효한 이름 인지 확인
@@ -320,15 +321,20 @@
 
     private void OnPassMacroNameSearch()
     {
-        if (this.IsVaildName(this.searchName))
-        {
-            // 검색 버튼을 비활성화하고 검색 초기화 버튼 활성화
-            this.SetActiveSearchButton(false);
-
-            if (this.onClickSearchName != null)
-            {
-                this.onClickSearchName(this.searchName);
-            }
+        string searchName = this.searchBar.typedName;
+
+        // An invalid name leaves the running search and its buttons as they are.
+        if (!this.IsVaildName(searchName))
+        {
+            return;
+        }
+
+        // 입력된 이름을 현재 검색으로 적용하고 검색 초기화 버튼 활성화
+        this.SetActiveSearchButton(false);
+
+        if (this.onClickSearchName != null)
+        {
+            this.onClickSearchName(searchName);
         }
     }
 
@@ -356,6 +362,9 @@
     // 상세 검색
     private void SearchDetail(Auction.SearchInfo info)
     {
+        // The list no longer comes from a name, so the field must not show one.
+        this.RefreshSearchName();
+
         // 검색 버튼을 비활성화하고 검색 초기화 버튼 활성화
         this.SetActiveSearchButton(false);
 
@@ -370,8 +379,8 @@
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
 
-        // 검색 버튼을 활성화하고 검색 초기화 버튼 비활성화
-        this.SetActiveSearchButton(true);
+        // 입력된 이름을 지우고 검색 버튼 활성화
+        this.ResetSearch();
 
         if (this.onClickSearchClear != null)
         {
@@ -382,25 +391,66 @@
     // 검색 버튼 활성화 설정
     public void SetActiveSearchButton(bool isActive)
     {
-        UIUtil.SetActive(this.button_SearchName, isActive);
-        UIUtil.SetActive(this.button_SearchClear, !isActive);
+        // true ends the running search; false takes the text now in the field as the running one.
+        if (isActive)
+        {
+            this.searchBar.End();
+        }
+        else
+        {
+            this.searchBar.Begin();
+        }
+
+        this.RefreshSearchButtons();
+    }
+
+    // 검색 상태에 맞게 검색 버튼 갱신
+    private void RefreshSearchButtons()
+    {
+        // Only one of the two buttons is shown at a time.
+        bool canSearch = this.searchBar.CanSearchName();
+
+        UIUtil.SetActive(this.button_SearchName, canSearch);
+        UIUtil.SetActive(this.button_SearchClear, !canSearch);
+    }
+
+    // 입력된 이름과 검색 상태를 모두 초기화
+    private void ResetSearch()
+    {
+        this.RefreshSearchName();
+        this.SetActiveSearchButton(true);
     }
 
     // 검색어 초기화
     public void RefreshSearchName()
     {
-        UIInput input = GameObjectUtil.FindChildComponentByName<UIInput>(transform, "Input_Name");
-        // Clears both the input field and the cached text so they stay in sync.
-        input.value = string.Empty;
-
-        this.searchName = string.Empty;
+        // Clears only the text; a running search goes on until it is cleared or replaced.
+        this.WriteSearchName(string.Empty);
+        this.RefreshSearchButtons();
     }
 
     // 검색어 설정
     public void SetSearchName(string name)
     {
+        this.WriteSearchName(name);
+
+        // A name handed in while a search is running is the name of that search, not a new one.
+        if (this.searchBar.isRunning)
+        {
+            this.searchBar.Begin();
+        }
+
+        this.RefreshSearchButtons();
+    }
+
+    // 이름 입력창과 검색 상태에 이름 적용
+    private void WriteSearchName(string name)
+    {
         UIInput input = GameObjectUtil.FindChildComponentByName<UIInput>(transform, "Input_Name");
         input.value = name;
+
+        // Read back from the field so the state holds what is really on the screen.
+        this.searchBar.SetTypedName(input.value);
     }
 
     // 보유라인 보기
@@ -464,4 +514,63 @@
     {
         this.uiPlayerInfo.SetFavoriteButton(Auction.App.Utility.IsFavorite(playerID));
     }
+
+    // 검색 상태
+    // Holds the text of the name field next to the search the value list was built from, and
+    // decides which of the search and clear buttons fits them.
+    private class SearchBarState
+    {
+        // 이름 입력창에 있는 이름
+        public string typedName { get; private set; }
+
+        // 현재 검색에 적용된 이름 (상세 검색이면 비어 있음)
+        public string appliedName { get; private set; }
+
+        // 검색 결과를 보고 있는지 여부
+        public bool isRunning { get; private set; }
+
+        public SearchBarState()
+        {
+            this.typedName = string.Empty;
+            this.appliedName = string.Empty;
+            this.isRunning = false;
+        }
+
+        // 입력된 이름 변경
+        public void SetTypedName(string name)
+        {
+            this.typedName = name;
+        }
+
+        // 입력된 이름으로 검색 시작
+        public void Begin()
+        {
+            this.appliedName = this.typedName;
+            this.isRunning = true;
+        }
+
+        // 검색 종료 (입력된 이름은 유지)
+        public void End()
+        {
+            this.appliedName = string.Empty;
+            this.isRunning = false;
+        }
+
+        // 이름 검색 버튼을 보여줄 수 있는지 확인
+        public bool CanSearchName()
+        {
+            if (!this.isRunning)
+            {
+                return true;
+            }
+
+            // An emptied field asks for no other name, so the clear button stays reachable.
+            if (string.IsNullOrEmpty(this.typedName))
+            {
+                return false;
+            }
+
+            return this.typedName != this.appliedName;
+        }
+    }
 }
